The player is held inside a band of the camera's view, but designers can neither see that band nor fully tune it. Selecting the player in the Scene view outlines only the map bounds, even though the comment there promises the visible screen limits for placing obstacles. The room kept for the character's own body is also fixed at half a unit, which suits only one sprite size. Show the on-screen band alongside the map bounds, in edit mode too, make it obvious when the margins leave no room, and make the body allowance adjustable in the Inspector. Existing scenes must play exactly as before.

The second layer of ClampMovement builds the screen limits from the camera position and the cached half extents, shrinks them by screenEdgeBuffer, and then adds a further 0.5 on every side. That 0.5 is written out eight times across four comparisons. It stands for the body of the character, as the comment about subtracting part of the radius suggests, but nobody can change it without editing code.

The gizmo side has the matching gap. The comment over OnDrawGizmosSelected says it visualises the visible screen boundary to guide obstacle placement, yet the body draws a single box from mapMinBounds and mapMaxBounds, and a second comment admits the screen band is not shown. Somebody tuning screenEdgeBuffer therefore has to enter play mode and walk to the edge to learn what the value means.

Both needs come down to one calculation that currently lives inline in the clamp. If I copied it into the gizmo, the two could drift apart, and a drawing that disagrees with the real limit is worse than none. So I move the arithmetic into GetScreenBand, which takes a camera position and half extents and hands back two corners. The clamp and the gizmo both call it. The 0.5 becomes a public field, bodyHalfSize, beside screenEdgeBuffer, with 0.5 as its default.

I considered returning a Rect, but a Rect stores a width, so reading its far edge back involves a subtraction and an addition that can move the last bit of the float. Two Vector2 corners avoid that. I also keep the terms in their present order: camera position, minus half extent, plus offset, plus body allowance on the low side, and the mirror of that on the high side. With the default, the numbers are the ones the clamp produces today.

Take a camera at the origin with half width 10, half height 5 and the default buffer of 0.1. The present lines give x limits of -10 + 1 + 0.5 and 10 - 1 - 0.5, so -8.5 to 8.5, and y limits of -4 to 4. A target at x = 9 lands on 8.5. The new lines give the same result while bodyHalfSize is 0.5. Raising it to 1 narrows the band to -8 to 8 and -3.5 to 3.5, so the same target lands on 8.

Margins can also swallow the view. With that camera and bodyHalfSize at 5, the lower y limit becomes 0.5 and the upper one -0.5. The comparisons run low side first, so a target at y = 0 is lifted to 0.5 and then pushed to -0.5, and the character is pinned there. The same can happen today with a large enough screenEdgeBuffer. I keep the two-step comparisons rather than changing which side wins, because that would alter play. The gizmo turns red in this state instead, since a wire cube with a negative size would otherwise look like a perfectly ordinary box.

Where the gizmo gets its camera needs care. During play it should use mainCamera and the cached half extents, because those are what the clamp uses; reading the live orthographicSize could draw a band that is not the one enforced. In edit mode those fields are probably still empty, since they look like start-up state, so the gizmo falls back to Camera.main and works out the extents the same way, from orthographicSize and aspect. If there is no main camera it draws only the map box and returns quietly, because an editor aid should not throw while a scene is being assembled.

The edit-mode aspect probably follows the Game view, so the outlined width depends on the resolution chosen there. That is acceptable for a design aid, but it is worth checking at the target resolution. The outline is green and opaque so that it stands apart from the translucent orange map box. It is drawn after that box, so the change of Gizmos.color does not touch the existing drawing.

Compatibility looks simple. The joystick code calls OnJoystickInput and Role calls Hit, and neither signature nor behaviour is involved. Scenes and prefabs saved without the new field take its initialiser in Unity, so they start at 0.5. The comment saying the band is not shown becomes false and has to go, the radius note in the clamp should say the body size is already accounted for, and the header can mention the gizmos.

A play mode test should pin the clamp with the camera above: targets beyond each side stop at 8.5 and 4 by default, and at 8 and 3.5 with bodyHalfSize at 1. It should also fix the inverted case at -0.5, so the order of comparisons is not changed by accident. The outline itself is best checked by eye: select the player in edit mode, then in play, and confirm that the character's centre stops on the green line.

@@ -4,6 +4,7 @@
  * Spine animation between stand and run and flips the skeleton to face the horizontal input. Hit
  * marks the player dead, stops movement, plays the dead animation once and waits for its length.
  * It then reports a loss to the GameManager and deactivates the object.
+ * Selecting the object draws the map bounds and the on-screen band as gizmos.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     // 0.1 表示预留屏幕单边 10% 的安全宽度。建议 0.05f ~ 0.2f
     public float screenEdgeBuffer = 0.1f;
 
+    // 人物半身尺寸（世界坐标单位）：在屏幕边缘预留之外，再为人物自身留出的距离
+    public float bodyHalfSize = 0.5f;
+
     private Rigidbody2D rb;
     private Vector2 joystickInput;
 
@@ -135,6 +139,18 @@
         return (anim != null) ? anim.Duration : 0f;
     }
 
+    // 计算屏幕安全区：视口极限向内收缩（边缘预留 + 人物半身尺寸）
+    // Shared by the clamp and the gizmo, so the band drawn is the band enforced.
+    private void GetScreenBand(Vector2 cameraPos, float halfWidth, float halfHeight, out Vector2 bandMin, out Vector2 bandMax)
+    {
+        // 根据边缘保留比例，缩小单边边界
+        float offsetX = halfWidth * screenEdgeBuffer;
+        float offsetY = halfHeight * screenEdgeBuffer;
+
+        bandMin = new Vector2(cameraPos.x - halfWidth + offsetX + bodyHalfSize, cameraPos.y - halfHeight + offsetY + bodyHalfSize);
+        bandMax = new Vector2(cameraPos.x + halfWidth - offsetX - bodyHalfSize, cameraPos.y + halfHeight - offsetY - bodyHalfSize);
+    }
+
     // 核心：二次限制计算（地图绝对边界 + 屏幕预留边界）
     private Vector2 ClampMovement(Vector2 targetPosition)
     {
@@ -149,23 +165,15 @@
         // ==========================================
         Vector2 cameraPos = mainCamera.transform.position;
 
-        // 计算当前摄像机视口的世界物理极限
-        float currentScreenMinX = cameraPos.x - cameraHalfWidth;
-        float currentScreenMaxX = cameraPos.x + cameraHalfWidth;
-        float currentScreenMinY = cameraPos.y - cameraHalfHeight;
-        float currentScreenMaxY = cameraPos.y + cameraHalfHeight;
-
-        // 根据边缘保留比例，缩小单边边界
-        float offsetX = cameraHalfWidth * screenEdgeBuffer;
-        float offsetY = cameraHalfHeight * screenEdgeBuffer;
+        GetScreenBand(cameraPos, cameraHalfWidth, cameraHalfHeight, out Vector2 bandMin, out Vector2 bandMax);
 
         // Clamp 人物不能走到画面最边缘外
-        // 注意：如果想确保人物中心点不能跨出该区域，需减去人物的一部分半径
-        if (targetPosition.x < currentScreenMinX + offsetX + 0.5f) targetPosition.x = currentScreenMinX + offsetX + 0.5f;
-        if (targetPosition.x > currentScreenMaxX - offsetX - 0.5f) targetPosition.x = currentScreenMaxX - offsetX - 0.5f;
-
-        if (targetPosition.y < currentScreenMinY + offsetY + 0.5f) targetPosition.y = currentScreenMinY + offsetY + 0.5f;
-        if (targetPosition.y > currentScreenMaxY - offsetY - 0.5f) targetPosition.y = currentScreenMaxY - offsetY - 0.5f;
+        // 注意：安全区已扣除人物半身尺寸 bodyHalfSize，这里限制的是人物中心点
+        if (targetPosition.x < bandMin.x) targetPosition.x = bandMin.x;
+        if (targetPosition.x > bandMax.x) targetPosition.x = bandMax.x;
+
+        if (targetPosition.y < bandMin.y) targetPosition.y = bandMin.y;
+        if (targetPosition.y > bandMax.y) targetPosition.y = bandMax.y;
 
         return targetPosition;
     }
@@ -175,11 +183,34 @@
     {
         // 绘制大地图绝对边框
         Gizmos.color = new Color(1f, 0.5f, 0f, 0.3f);
-        // Only the map bounds are drawn; the screen band depends on the camera at runtime and is
-        // not shown.
         Vector3 center = new Vector3((mapMinBounds.x + mapMaxBounds.x) / 2, (mapMinBounds.y + mapMaxBounds.y) / 2, 0);
         Vector3 size = new Vector3(mapMaxBounds.x - mapMinBounds.x, mapMaxBounds.y - mapMinBounds.y, 0.1f);
         Gizmos.DrawCube(center, size);
         Gizmos.DrawWireCube(center, size);
+
+        DrawScreenBandGizmo();
+    }
+
+    // 绘制屏幕安全区边框
+    private void DrawScreenBandGizmo()
+    {
+        // In play mode this uses the cached camera extents, the same ones the clamp uses.
+        Camera cam = mainCamera;
+        float halfWidth = cameraHalfWidth;
+        float halfHeight = cameraHalfHeight;
+        if (cam == null)
+        {
+            // 编辑模式下尚无缓存，直接读取主摄像机
+            cam = Camera.main;
+            if (cam == null) return;
+            halfHeight = cam.orthographicSize;
+            halfWidth = halfHeight * cam.aspect;
+        }
+
+        GetScreenBand(cam.transform.position, halfWidth, halfHeight, out Vector2 bandMin, out Vector2 bandMax);
+
+        // Red means the margins are larger than the view and leave no room to move.
+        Gizmos.color = (bandMin.x > bandMax.x || bandMin.y > bandMax.y) ? Color.red : Color.green;
+        Gizmos.DrawWireCube((bandMin + bandMax) / 2, bandMax - bandMin);
     }
 }
